Uploading a folder gives no sign of life. A caller that hooks pcb hears the fraction of bytes done while Get downloads, but Put sends its files without telling pcb anything, so a large upload looks the same as a hang until it returns. Put should report progress through pcb on the same terms as Get: the fraction of all matching files' bytes after each block, and a final 1 once everything is sent. A client that has pcb hooked will therefore also be called during uploads. What Get reports must stay as it is.

The class has one progress callback and two transfer directions, yet only one direction uses it. Get calls pcb after every block it writes and once more with 1 at the end. Put opens the request stream, hands the whole file to source.CopyTo(target), closes the response and moves on. CopyTo has no hook between blocks, so there is nowhere in Put from which progress could be told, and the class summary says as much by naming only Get as telling pcb.

A fraction needs a total, and Put does not have one. It goes through Directory.GetFiles once, skipping names that do not match the mask and uploading the others as it meets them, so when the first file goes out it does not know how much follows. I therefore split the work: a first pass gathers the matching files and adds up their lengths with FileInfo, and a second pass uploads them in the same order. Sizes come from the local disk, so this costs no additional requests to the server.

A cheaper choice would be to call pcb once per finished file, with the count of files as the total. I do not want that, because a folder with one large file would still be silent until the end, and the number would mean something different from what Get reports. A separate callback for uploads is another possibility, but it would give callers two things to hook for the same kind of news. One pcb with one meaning is easier to use.

The block loop I need is the one already inside Get: read, write, add to done, report done over total or 1 when total is zero. Writing it a second time in Put invites the two to drift apart, so I move it into a private Copy that takes the streams, the bytes done so far and the total, and returns the new count. Get then calls it for each file. The arithmetic and the order of write and report are unchanged, so its callback sequence does not change; the only difference there is a buffer allocated per file instead of one shared by all, which is negligible beside a network transfer.

Take a folder with two matching files, one exactly one block long and one exactly three blocks long. Under the present lines Put uploads both and pcb is never called. Under the new lines the total is four blocks, so pcb hears 0.25 after the first file, then 0.5, 0.75 and 1 during the second, and a closing 1 after the last response is closed. The repeated 1 at the end matches what Get does today.

The edges follow the same rules as downloading. If nothing matches, or every matching file is empty, no block is copied and pcb gets a single 1, so a progress bar still completes. If an upload throws, the closing 1 is not sent. The last block can bring the fraction to 1 before the server has confirmed the file, so the return of Put, not the value 1, remains the proof of success. A file that grows between the measuring and the sending could push the fraction slightly above 1; Get has the same looseness when its sizes are off, and I leave that alone.

Existing callers keep compiling, since neither signature changes. The program hooks handlers named DownProcessinUI and DownProgress before a Get, and uploads with a mask of "*". If one of those clients is also used for uploading, its handlers will now be called then too. That is the behaviour wanted here, but whether the wording they display suits an upload still has to be checked.

A test should hook pcb, upload a small folder to a local FTP server, and pin that the fractions never decrease, that the last is 1, and that files outside the mask do not count towards the total. An empty folder should give exactly one call. The same check on Get would guard the shared loop.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// An FTP client over .NET's FtpWebRequest: a current remote folder (RemotePath, moved by ChDir), its listings
-    /// (Dir: names, List: detail lines), MkDir, and the transfer of a folder's files (Put up, Get down), Get telling
+    /// (Dir: names, List: detail lines), MkDir, and the transfer of a folder's files (Put up, Get down), both telling
     /// pcb the fraction of the bytes done.
     /// </summary>
     public class FTPClient
@@ -108,24 +108,35 @@
             RemotePath = RemotePath.TrimEnd('/') + (RemotePath.Length > 0 ? "/" : "") + dirName;
         }
 
-        /// <summary>Uploads the files of the local folder that match the mask into the current folder.</summary>
+        /// <summary>
+        /// Uploads the files of the local folder that match the mask into the current folder, telling pcb the
+        /// fraction of all their bytes done after each block.
+        /// </summary>
         public void Put(string localFolder, string mask)
         {
+            var files = new List<string>();
+            long total = 0;
             foreach (string file in Directory.GetFiles(localFolder))
             {
-                string name = Path.GetFileName(file);
-                if (!Matches(name, mask))
-                {
-                    continue;
-                }
-                var request = Request(Url(name), WebRequestMethods.Ftp.UploadFile);
+                if (Matches(Path.GetFileName(file), mask))
+                {
+                    files.Add(file);
+                    total += new FileInfo(file).Length;
+                }
+            }
+
+            long done = 0;
+            foreach (string file in files)
+            {
+                var request = Request(Url(Path.GetFileName(file)), WebRequestMethods.Ftp.UploadFile);
                 using (Stream target = request.GetRequestStream())
                 using (Stream source = File.OpenRead(file))
                 {
-                    source.CopyTo(target);
+                    done = Copy(source, target, done, total);
                 }
                 request.GetResponse().Close();
             }
+            pcb?.Invoke(1f);
         }
 
         /// <summary>
@@ -148,23 +159,33 @@
             }
 
             long done = 0;
-            byte[] buffer = new byte[BlockSize];
             for (int i = 0; i < names.Length; i++)
             {
                 using (var response = (FtpWebResponse)Request(Url(names[i]), WebRequestMethods.Ftp.DownloadFile).GetResponse())
                 using (Stream source = response.GetResponseStream())
                 using (Stream target = File.Create(Path.Combine(localFolder, names[i])))
                 {
-                    int read;
-                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        target.Write(buffer, 0, read);
-                        done += read;
-                        pcb?.Invoke(total > 0 ? (float)done / total : 1f);
-                    }
+                    done = Copy(source, target, done, total);
                 }
             }
             pcb?.Invoke(1f);
+        }
+
+        /// <summary>
+        /// Copies one file's bytes in blocks, telling pcb the fraction of total after each. done is the count before
+        /// this file; returns the count after it.
+        /// </summary>
+        private long Copy(Stream source, Stream target, long done, long total)
+        {
+            byte[] buffer = new byte[BlockSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                done += read;
+                pcb?.Invoke(total > 0 ? (float)done / total : 1f);
+            }
+            return done;
         }
 
         private static bool Matches(string name, string mask)
